The NetPath and TempPath settings are used exactly as typed, with only a trailing separator added. A value such as %TEMP%\willow stays literal, so a folder named "%TEMP%" can end up under whatever the working folder happens to be. A relative value such as "net" also depends on the working folder. A path pasted with surrounding quotes, or a value of only spaces, comes back broken. These two settings should accept environment variables, resolve relative values against the Fiddler folder, and ignore stray quotes and blanks. Empty settings should behave as they do today.

Today the "NetPath" case in GetPath reads the stored setting through DataHandle.GetValueByName and makes one change to it. If the value is not empty and does not already end with Path.DirectorySeparatorChar, it appends one. The "TempPath" case does the same, except that an empty value is first replaced by sUserPath + Willow\Temp\. Apart from the trailing separator, nothing is done to what the user typed. Because both values go straight into directory operations elsewhere, that literalness is the weakness.

Take an example. A user sets TempPath to %TEMP%\willow. The present lines return "%TEMP%\willow\". Windows does not expand that, so any CreateDirectory on it makes a folder literally named %TEMP% under the process's current directory. Under the new lines, with TEMP set to C:\Users\x\AppData\Local\Temp, the same setting gives "C:\Users\x\AppData\Local\Temp\willow\". Environment.ExpandEnvironmentVariables handles this. It leaves unknown variables untouched, so a typo does not silently become an empty string.

Relative values are the second problem. NetPath set to "net" currently becomes "net\". What that points at depends on the working directory of the Fiddler process, which is not something the user controls or can see. The class already has a stable anchor, sFiddler, built from Application.StartupPath with a trailing separator. Most other paths in the static constructor hang off it. So resolving a relative setting against sFiddler fits the rest of the file. Under the new lines "net" becomes the Fiddler install folder plus "net\".

The third problem is the stray characters that come with copying and pasting. Explorer's "Copy as path" wraps the folder in double quotes. A quoted value like "D:\My Share" currently turns into "\"D:\My Share\"\" with a separator after the closing quote, which no file API accepts. A value of only spaces is not string.Empty, so NetPath returns "   \" instead of empty, and TempPath does not fall back to its default. I trim blanks, tabs and double quotes from both ends before doing anything else. After that a blank setting counts as empty: NetPath returns string.Empty and TempPath falls back to the Willow\Temp default, as it does for a truly empty value.

I put all of this into one private helper that both cases call, rather than repeating it in each case. The two cases already duplicate the trailing-separator logic almost line for line, and the new rules would double that duplication. The helper returns string.Empty for null or blank input and otherwise a path ending in a separator. NetPath then just returns the helper's result. TempPath keeps its own default: it calls the helper and, on an empty result, builds the default from sUserPath exactly as now, which already ends in a separator. The old second check for a missing separator in TempPath becomes unnecessary because the helper guarantees it.

A null from DataHandle.GetValueByName is worth one thought. The current cases would throw a NullReferenceException on name.EndsWith if that ever happened. GetValue elsewhere in the class guards with string.IsNullOrEmpty, which suggests null is at least conceivable. The helper treats null as empty, so NetPath returns empty and TempPath its default. That can only turn a crash into sane behaviour.

I also considered where the expansion belongs. I could expand the value in SaveValue before storing it, but that would change what lands in the stored data. It would also bake one machine's %TEMP% into a setting that may be shared or copied. It would also make the config form show something other than what the user typed. Expanding on read, inside GetPath, leaves the stored format and GetValue untouched. Config.GetValue("NetPath") still returns the raw text. Only consumers of GetPath("NetPath") and GetPath("TempPath") see the resolved folder, and those are the ones that actually use it as a directory. UserData reads NetPath this way, and SessionControl reads TempPath this way.

For the resolution itself I use Path.GetFullPath. It also folds ".." segments and turns forward slashes into backslashes, so "D:/share/willow" comes out as "D:\share\willow\". It can throw, though: on characters that are invalid in paths, on unsupported formats, or on over-long paths. Path.IsPathRooted and Path.Combine can also throw on invalid characters under the .NET Framework. A settings getter must not start throwing where it never did before. So the resolution goes inside a try that builds the candidate in a local variable and only assigns it back on success. On failure the trimmed, expanded value is kept as it is. The existing caller then fails on it at the point of use, the same as today. The catch keeps the file's habit of swallowing and moving on.

One trap with GetFullPath is a bare drive letter. "D:" is rooted according to IsPathRooted, but GetFullPath reads it as the current folder on drive D, not its root. The present lines turn "D:" into "D:\". To keep that, the helper appends a separator when the value ends with Path.VolumeSeparatorChar before resolving. Root-relative values such as "\share" are rooted as well, and GetFullPath resolves them against the current drive. That is what Windows would do with them anyway, so I leave it. UNC paths like \\server\share are rooted and survive GetFullPath unchanged apart from the trailing separator, which matters because NetPath is very likely a network location.

For the trailing separator I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. After a successful GetFullPath only the first can occur. In the failure branch a value ending in '/' is left alone instead of gaining a second, mismatched separator. For ordinary absolute settings such as "C:\willow\net" the result is "C:\willow\net\", identical to today. Existing configurations keep working, including the package test that saves an absolute NetPath and re-initialises UserData.

Besides the two cases and the helper, only small supporting pieces are needed. I add a static char array with the trim characters next to the other configuration defaults. It is a field initialiser, so it is ready before the static constructor runs and before any GetPath call. I also update the GetPath doc comment. It lists only four keys today although the switch handles eight, and it should state that NetPath and TempPath accept environment variables and relative paths. The comment at the top of GetPath about unknown keys and the DataHandle dependency stays true. The comments inside the two cases are rewritten to describe the new rules, since the old wording about adding one trailing separator would now be incomplete.

Callers notice only the intended differences. Values containing %VAR% come back expanded. Relative values come back anchored at the Fiddler folder instead of the working directory. Quoted values lose their quotes. Blank values behave as empty. Non-empty results still always end in a separator, NetPath with an empty setting still returns string.Empty, and TempPath with an empty setting still returns the same default.

A test should pin down several cases. With TEMP set, "%TEMP%\w" resolves to TEMP plus "\w\". "net" resolves to sFiddler + "net\". A quoted "\"C:\a b\"" yields "C:\a b\". "   " gives empty for NetPath and the Willow\Temp default for TempPath. "D:" yields "D:\". An absolute path already ending in a separator is returned unchanged. Config.GetValue("NetPath") still returns the raw stored text after SaveValue.

@@ -71,6 +71,10 @@
         private static string DEF_MINNAME = "{filename}.min.js";
         private static string DEF_FORMATNAME = "{filename}.format.js";
         private static string DEF_ENCODER = "utf-8";
+        /// <summary>
+        /// 路径配置值两端需要去掉的字符(空白和"复制为路径"带上的引号)
+        /// </summary>
+        private static char[] PATH_TRIM_CHARS = new char[] { ' ', '\t', '"' };
         #endregion
         #endregion
 
@@ -112,7 +116,8 @@
         /// <summary>
         /// 文件路径
         /// </summary>
-        /// <param name="key">"Fiddler","MyDocs","ResponseTemplates","Responses"</param>
+        /// <param name="key">"Fiddler","MyDocs","ResponseTemplates","Responses","Data","AutoFiddlers_Machine","NetPath","TempPath"</param>
+        /// <remarks>NetPath、TempPath 支持环境变量(如 %TEMP%)和相对 Fiddler 目录的路径</remarks>
         /// <returns>路径</returns>
         internal static string GetPath(string key)
         {
@@ -162,24 +167,59 @@
                 case "AutoFiddlers_Machine":
                     return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Scripts") + Path.DirectorySeparatorChar;
                 case "NetPath":
-                    string name=DataHandle.GetValueByName("NetPath");
-                    // Adds one trailing separator to a non-empty value, e.g. "D:\net" becomes
-                    // "D:\net\"; an empty setting stays empty.
-                    if (name != string.Empty && !name.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        name=string.Format(@"{0}{1}", name, Path.DirectorySeparatorChar);
-                    return name;
+                    // Environment variables are expanded and a relative value is taken from the
+                    // Fiddler folder, e.g. "D:\net" becomes "D:\net\" and "net" becomes
+                    // "<Fiddler>\net\"; an empty or blank setting stays empty.
+                    return NormalizeSettingPath(DataHandle.GetValueByName("NetPath"));
                 case "TempPath":
-                    string tname=DataHandle.GetValueByName("TempPath");
-                    // An empty setting defaults to <user path>Willow\Temp\ under the user's
-                    // Fiddler2 documents folder.
+                    string tname = NormalizeSettingPath(DataHandle.GetValueByName("TempPath"));
+                    // An empty or blank setting defaults to <user path>Willow\Temp\ under the user's
+                    // Fiddler2 documents folder; any other value already ends with a separator.
                     if (tname == string.Empty)
                         tname=Path.Combine(sUserPath, "Willow", "Temp") + Path.DirectorySeparatorChar;
-
-                    if (tname != string.Empty && !tname.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                        tname=string.Format(@"{0}{1}", tname, Path.DirectorySeparatorChar);
                     return tname;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 规范化配置中的目录值
+        /// </summary>
+        /// <param name="value">NetPath/TempPath 的配置值</param>
+        /// <returns>以分隔符结尾的目录, 空配置返回 string.Empty</returns>
+        private static string NormalizeSettingPath(string value)
+        {
+            // Blanks and the quotes that "Copy as path" puts around a folder are dropped, so a
+            // setting of only spaces counts as empty.
+            if (value == null)
+                return string.Empty;
+            string path = value.Trim(PATH_TRIM_CHARS);
+            if (path == string.Empty)
+                return string.Empty;
+
+            // Unknown variables such as %NOSUCHVAR% are left as they are.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            // A bare drive such as "D:" means the root of that drive, not its current folder.
+            if (path.EndsWith(Path.VolumeSeparatorChar.ToString()))
+                path = string.Format(@"{0}{1}", path, Path.DirectorySeparatorChar);
+
+            try
+            {
+                // Relative values are taken from the Fiddler folder instead of the process's
+                // working folder; GetFullPath also turns '/' into '\' and folds "..".
+                string full = Path.IsPathRooted(path) ? path : Path.Combine(sFiddler, path);
+                path = Path.GetFullPath(full);
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an over-long path: keep the expanded value as typed so the
+                // caller meets the problem when it uses the folder.
+            }
+
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                path = string.Format(@"{0}{1}", path, Path.DirectorySeparatorChar);
+            return path;
         }
 
         internal static void EnsureFoldersExist()
